Section nodes give a graph the name, source details and curves of a Civil section, but no numbers from its shape. To find how high the ground or a corridor shape lies at some distance from the alignment, a user has to intersect the curves with a helper line.

Let a graph ask a section for its elevations at a given offset, lowest first, with every level reported where the section passes that offset more than once and an empty result where it does not reach. Also expose the smallest and largest offset it covers. The curves must stay as they are.

The wrapper currently turns section points into curves and nothing else. `GetGeometry` reads `SectionPoints`, converts each `Location` to a Dynamo point and hands back polycurves. The offset and elevation are in those locations, but they vanish into geometry before a graph can use them. Anyone who wants an elevation at 4 units right has to build a vertical line and intersect it, and that is awkward for something the section already knows.

I read `Location.X` as the offset and `Location.Y` as the elevation. The comment in `GetGeometry` works with planar pairs such as (5,0) and (5,2), which fits that reading, and it is how Civil section points are normally laid out. It still has to be checked once against a real drawing with a known sample line, because everything new depends on it.

The important knowledge in the present loop is where one connected stretch ends and the next begins. A point whose `SegmentTo` is -1, or the last point, ends a run. If I interpolated across the raw point list instead, I would invent ground between two separate runs. So the lookup has to respect the same split, and I don't want two copies of that rule. I move it into a private `GetRuns` that returns lists of section points, and both the curves and the lookup use it.

That makes `GetGeometry` shorter. For each run it converts the points, decides whether the ends lie under 1e-3 apart, and calls `PolyCurve.ByPoints` once with that flag, where today two branches differ only in the final argument. The pruning distance and the strict less-than stay. The check for an empty run goes away because a point is always added before a run is ended, so it can never be empty. The order of curves follows the order of the points as before.

A run with a single point deserves a mention. Today its first and last point are the same, so the distance is zero and a closed polycurve is requested from one point, which probably fails and lands in the catch. The new lines make the same request. Changing what the curves do there is a separate question, and I leave it alone. The lookup itself has no trouble with such a run: it reports that point's elevation when the offset matches.

The return value must be a list, not one number. A ground surface gives one elevation per offset, but a corridor shape has a top and a bottom, and a vertical face has two ends at the same offset. Picking the highest value on the user's behalf would hide the rest, while a list sorted from low to high lets a graph take the first or the last item. An offset beyond the section gives an empty list, which is distinct from the null that follows a logged exception.

For the lookup I treat points and segments separately. If a point lies within 1e-3 of the offset, its own elevation is taken. A segment is interpolated only when neither end is that close and the ends fall on opposite sides of the offset. This avoids dividing by a zero width on vertical faces, since both ends of such a face are picked up as points. It also means a section ending at 4.9999999 still answers for 5.

The alternative was to widen every segment by the tolerance and clamp the interpolation. That goes wrong at a bend: with (0,0), (5,0), (6,10) and an offset of 5.0005, the flat segment would give 0 and the steep one 0.005, which are more than 1e-3 apart, so one bend would look like two levels. With the point rule only the middle point matches and the answer is 0 alone.

Take the closed example already in the comment: (0,0), (5,0), (5,2), (0,0.0005). `GetGeometry` gives one closed polycurve under the present lines because the end gap is 0.0005, and it does so under the new lines for the same reason. At offset 2.5 the first segment gives 0 and the last one gives 2 + 0.5 × (0.0005 − 2), so the list is 0 and 1.00025. At offset 5 it is 0 and 2. At offset 0 the two ends give 0 and 0.0005, which merge to just 0.

Now an open ground line: (-10,100), (0,102), (10,101) as one run. At offset 4 only the second segment spans the position, and the result is 102 − 0.4, so a list holding 101.6. At offset 0 the middle point matches and both neighbouring segments are skipped, so 102 appears once. At offset 12 nothing matches and the list is empty. Today none of these numbers can be had from the class directly.

Merging is needed because a shape can pass through the same spot twice, as the closed example does at its start. After sorting, a value is kept only if it is more than 1e-3 above the last one kept. I use the same tolerance that the curves use for pruning, and give it a name so the curve code and the lookup can't drift apart. Levels thinner than that collapse into one, which matches what the polycurve would show.

The range is two plain properties, `MinOffset` and `MaxOffset`, next to the other facts about the section. They help a user choose sensible offsets or build a series across the section. They do not promise coverage: with runs from -10 to -2 and from 2 to 10, offset 0 lies inside the range and still yields an empty list. On a section with no points at all, `Min` and `Max` throw, and I say so in the comments, since a made-up zero would pass for a real offset.

`GetElevationsAtOffset` follows the pattern of `GetGeometry`: a public static method taking a `Section`, with a try block that logs through `Log.Instance.Exception` and returns null. A null section therefore ends as a logged exception and a null result, as it does for the curves. Elsewhere the program tests an object's type against a `Section`, and nothing here changes the type, its base or the names it already has.

A test should pin the closed example at offsets 0, 2.5, 5 and 6, the open ground line at 4, a gap between two runs, and the bend at 5.0005. It should also compare the curves for one open run, one closed run and several runs, so that moving the split is shown to be harmless. Since the points come from a Civil object, this probably has to run inside a host drawing. The header comment needs to mention the new abilities too, because it lists what the wrapper offers.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Civil section for Dynamo nodes, exposing its name and source details and building Dynamo
- * geometry from its section points. It also resolves the object the section was sampled from and
+ * Wraps a Civil section for Dynamo nodes, exposing its name, source details and offset range and
+ * building Dynamo geometry from its section points. It also reads the section's elevations at a
+ * given offset, resolves the object the section was sampled from and
  * lists the sections on a section view's sample line. Lookups open objects read-only inside a
  * document transaction. On an exception, each public method logs it and returns null or the
  * sections gathered so far.
@@ -28,6 +29,11 @@
     #region Private Properties
 
     /// <summary>
+    /// Positions closer together than this, in drawing units, count as the same position.
+    /// </summary>
+    private const double PointTolerance = 1e-3;
+
+    /// <summary>
     /// Yields null when the wrapped object is not a Civil section, so the properties below would
     /// then throw a NullReferenceException.
     /// </summary>
@@ -68,6 +74,28 @@
       }
     }
 
+    /// <summary>
+    /// The smallest offset of any section point. Throws when the section has no points.
+    /// </summary>
+    public double MinOffset
+    {
+      get
+      {
+        return AcSection.SectionPoints.Select((DatabaseServices.SectionPoint pt) => pt.Location.X).Min();
+      }
+    }
+
+    /// <summary>
+    /// The largest offset of any section point. Throws when the section has no points.
+    /// </summary>
+    public double MaxOffset
+    {
+      get
+      {
+        return AcSection.SectionPoints.Select((DatabaseServices.SectionPoint pt) => pt.Location.X).Max();
+      }
+    }
+
     #endregion
 
     #region Private Constructors
@@ -96,35 +124,15 @@
         {
             List<object> curveList = new List<object>();
 
-            Autodesk.Civil.DatabaseServices.SectionPointCollection sectionPoints = section.AcSection.SectionPoints;
-            List<DatabaseServices.SectionPoint> list = sectionPoints.Select((DatabaseServices.SectionPoint pt) => pt).ToList();
-            List<Point> points = new List<Point>();
-            foreach (var pt in list)
-            {
-                // A point whose SegmentTo is -1 has no outgoing segment: it is the last of the
-                // current run (as is the last point), and the run becomes one polycurve.
-                points.Add(pt.Location.ToPoint());
-                if (pt.SegmentTo == -1 || pt == list[list.Count - 1])
-                {
-                    if (points.Count != 0)
-                    {
-                        // A run is closed when its ends lie under 1e-3 apart. For example, (0,0),
-                        // (5,0), (5,2), (0,0.0005) gives an end gap of 0.0005, so it becomes a
-                        // closed polycurve. Points within 1e-3 of each other are pruned first.
-                        if (points.First().DistanceTo(points.Last()) < 1e-3)
-                        {
-                            curveList.Add(PolyCurve.ByPoints(Point.PruneDuplicates(points, 1e-3), true));
-                            points.Clear();
-                        }
-                        else
-                        {
-                            curveList.Add(PolyCurve.ByPoints(Point.PruneDuplicates(points, 1e-3), false));
-                            points.Clear();
-                            
-                        }
-                    }
-
-                }
+            foreach (var run in GetRuns(section))
+            {
+                List<Point> points = run.Select(pt => pt.Location.ToPoint()).ToList();
+
+                // A run is closed when its ends lie under 1e-3 apart. For example, (0,0),
+                // (5,0), (5,2), (0,0.0005) gives an end gap of 0.0005, so it becomes a
+                // closed polycurve. Points within 1e-3 of each other are pruned first.
+                bool isClosed = points.First().DistanceTo(points.Last()) < PointTolerance;
+                curveList.Add(PolyCurve.ByPoints(Point.PruneDuplicates(points, PointTolerance), isClosed));
             }
 
             if (curveList.Count == 0)
@@ -144,6 +152,31 @@
         }
 
             return null;
+    }
+
+    /// <summary>
+    /// Lists the elevations at which the section passes the offset, lowest first. Elevations within
+    /// 1e-3 of each other are reported once. The list is empty where the section does not reach.
+    /// </summary>
+    public static List<double> GetElevationsAtOffset(Section section, double offset)
+    {
+      try
+      {
+        var elevations = new List<double>();
+        foreach (double elevation in GetRuns(section).SelectMany(run => GetRunElevations(run, offset)).OrderBy(e => e))
+        {
+          if (elevations.Count == 0 || elevation - elevations.Last() > PointTolerance)
+          {
+            elevations.Add(elevation);
+          }
+        }
+        return elevations;
+      }
+      catch (Exception e)
+      {
+        Log.Instance.Exception(e);
+      }
+      return null;
     }
 
     /// <summary>
@@ -186,6 +219,55 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Splits the section points into connected runs. A point whose SegmentTo is -1 has no outgoing
+    /// segment, so it is the last of its run, as is the last point of the section.
+    /// </summary>
+    private static List<List<DatabaseServices.SectionPoint>> GetRuns(Section section)
+    {
+      var runs = new List<List<DatabaseServices.SectionPoint>>();
+      var run = new List<DatabaseServices.SectionPoint>();
+      var list = section.AcSection.SectionPoints.Select((DatabaseServices.SectionPoint pt) => pt).ToList();
+      foreach (var pt in list)
+      {
+        run.Add(pt);
+        if (pt.SegmentTo == -1 || pt == list[list.Count - 1])
+        {
+          runs.Add(run);
+          run = new List<DatabaseServices.SectionPoint>();
+        }
+      }
+      return runs;
+    }
+
+    /// <summary>
+    /// Points at the offset give their own elevation, so a vertical face gives both of its ends.
+    /// Segments are interpolated only when they cross the offset away from their end points.
+    /// </summary>
+    private static IEnumerable<double> GetRunElevations(List<DatabaseServices.SectionPoint> run, double offset)
+    {
+      for (int i = 0; i < run.Count; i++)
+      {
+        var start = run[i].Location;
+        if (Math.Abs(start.X - offset) <= PointTolerance)
+        {
+          yield return start.Y;
+        }
+        else if (i < run.Count - 1)
+        {
+          var end = run[i + 1].Location;
+          if (Math.Abs(end.X - offset) > PointTolerance && (start.X < offset) != (end.X < offset))
+          {
+            yield return start.Y + (offset - start.X) / (end.X - start.X) * (end.Y - start.Y);
+          }
+        }
+      }
+    }
+
+    #endregion
+
     #region Public Static Constructors (for nodes)
 
     /// <summary>
